Creating a team accepts any name, including an empty one, one of only spaces, or null. Such a name goes straight to the server, and names with stray leading or trailing spaces are stored as typed. Blank names should be refused before sending, and other names cleaned of surrounding whitespace.

CreateTeam copies teamName into CreateTeamReq unchanged and always calls ServiceBase.SendRequest. Nothing on this side stops a blank name. Today an empty string, a run of spaces or null produces a real CreateTeamReq, so the client leaves it to the server to reject a team with no usable name. Names taken from a text box often carry accidental spaces, and they are sent as typed, so "Wolves" and " Wolves " become different team names. Team creation is this service's job, so a name the server can never accept should not leave it.

The method already has a channel for failures: the onException callback. A blank name should be reported there with an ArgumentException, and the method should return without sending anything. A caller then handles it the same way as a failed request, and no new return value or exception path is needed. I would not throw instead, because no other method here throws and callers probably rely only on the two callbacks. Non-blank names are sent trimmed. I use a plain null check on onException rather than newer syntax, to match the file's plain style. The signature, including the int gameId, stays as it is.

Two examples. With teamName = "  Wolves ", the present code sends TeamName "  Wolves "; after the fix it sends "Wolves". With teamName = "   " or null, the present code sends that value as it is; after the fix onException receives an ArgumentException for "teamName" and onResult is never called. A name with inner spaces, such as "Red Wolves", is sent unchanged apart from the trim. A test should pin down that a blank name produces no request and that trimming leaves inner spaces alone.

Two comments become false and need updating. The header says every method takes the same path, which no longer holds for a blank name. The CreateTeam summary says the team name goes alongside gameId as given. The other request methods do not change.

@@ -1,10 +1,11 @@
 /*
  * Sends team management requests for a club: count the club's teams, create a team for a game,
  * raise a team's limit, dissolve a team, load the teams to manage, set a captain and query a gold
- * expense. Every method takes the same path. It fills one request object and tags a CommandModel
+ * expense. Every request takes the same path. It fills one request object and tags a CommandModel
  * with the matching C2SCode and one of the label constants. It then hands both, plus the
  * callbacks, to ServiceBase.SendRequest. No state is kept between calls, so they can be issued in
- * any order, and results arrive as raw bytes in onResult.
+ * any order, and results arrive as raw bytes in onResult. CreateTeam alone checks its input first:
+ * a blank team name is reported through onException and nothing is sent.
  */
 using System;
 using FenneNia.Club.Interfaces;
@@ -49,13 +50,23 @@
     
         /// <summary>
         /// Here gameId is an int, while the other team methods take a long; CreateTeamReq receives
-        /// it as given, alongside the team name.
+        /// it as given, alongside the team name with surrounding whitespace trimmed. A null, empty or
+        /// whitespace-only name is passed to onException as an ArgumentException and nothing is sent.
         /// </summary>
         public void CreateTeam(int gameId,string teamName, Action<Exception> onException, Action<byte[]> onResult)
         {
+            if (string.IsNullOrWhiteSpace(teamName))
+            {
+                if (onException != null)
+                {
+                    onException(new ArgumentException("Team name must not be empty.", "teamName"));
+                }
+                return;
+            }
+
             var request = new CreateTeamReq()
             {
-                TeamName = teamName,
+                TeamName = teamName.Trim(),
                 GameId=gameId
             };
             var command = new CommandModel
